The markup editor can only be driven with the mouse or touch. Zooming needs the on-screen zoom buttons, and in edit mode saving or backing out needs the done and cancel buttons. On a desktop with a keyboard, that is slow for something used this often. Callers should be able to turn on the usual keyboard shortcuts: Ctrl or Cmd with plus, minus or zero for zoom in, zoom out and fit, and in edit mode Ctrl or Cmd with Enter to finish and Escape to cancel. The shortcuts must route exactly as the buttons do, including during a capture. Screens that do not ask for shortcuts must behave as today.

Today the zoom buttons are wired in Awake to ZoomInHandler, FitHandler and ZoomOutHandler. Those three methods hold the only routing logic. If an image is shown and position mode is off, the image's own gesture handler zooms. Otherwise the call goes to the caller's IZoomButtonsHandler, if there is one. The done and cancel buttons for edit mode go to HandleDoneEditMode and HnadleCancelEditMode. Nothing in the class reads the keyboard, so every one of these actions needs a click.

The editor already has the pieces needed. The Update loop runs every frame and checks Visible before it touches the markup layer. Each action already has one method, and that method does all of its own routing and guarding. Keyboard support therefore only has to turn key presses into calls to those same methods. It should not reimplement any of the decisions. I handle the keys in a small method that Update calls, and I add one helper that tells whether Ctrl or Cmd is held.

The first question is whether shortcuts should be always on or opt-in. The full-sheet caller passes itself as zoomHandler, so that screen probably has its own zoom handling, and it may already react to the same keys. If the editor also reacted, one key press could zoom twice. For that reason I add a public bool on OpenData, off by default, that a caller sets when it wants shortcuts. Existing callers build OpenData either with the four-argument constructor or by setting fields, and never set this field, so they see exactly today's behaviour. Update checks the flag together with Visible and a non-null openData. Before the first Open, openData is null, and Update runs whether or not the editor has ever been opened.

Zoom shortcuts need Ctrl or Cmd: Equals, Plus or KeypadPlus zoom in, Minus or KeypadMinus zoom out, and Alpha0 or Keypad0 fit. The modifier matters because in creation mode the title container takes focus, and a bare minus or zero typed into the title must not move the image. I accept Equals as well as Plus because on common layouts the plus sign is Shift with the equals key. A user pressing Ctrl and plus usually produces the Equals key code. The three zoom branches are in an if / else-if chain, so one frame triggers at most one zoom action even if several keys land together.

The shortcuts call ZoomInHandler, ZoomOutHandler and FitHandler directly, so the routing is the same as the buttons by construction. Two examples show this. First, edit mode with a background texture and position mode off: Ctrl with equals runs imgGestures.ZoomInHandler, just as a click on zoomIn does. The next lines of Update then push imgGestures.GetRect() into the markups in the same frame. Second, the full-sheet flow with no texture and zoomHandler set: Ctrl with minus reaches openData.zoomHandler.ZoomOutHandler. With no texture and no zoomHandler, both the button and the shortcut do nothing. ToggleZoomGroup hides the buttons in that case, and the handlers fall through both branches, so I need no extra check for it.

I considered reading the enabled state of the zoom buttons and skipping zoom when they are off. I rejected it because that state is set only by ToggleZoomGroup from the same condition the handlers already test. Reading it would add a second source of truth with no gain, and I am not sure what that property means on the Element type beyond what ToggleZoomGroup assigns.

Escape and Enter are restricted to edit mode. In creation mode the only way to discard an issue is the title container's confirmDelete event. That event suggests the user confirms before deleting, so letting Escape skip the confirmation would be a real loss of data. In edit mode the cancel button calls HnadleCancelEditMode with no confirmation, so Escape can call it too. Escape needs no modifier because it never types a character. Ctrl or Cmd with Return or KeypadEnter calls HandleDoneEditMode, which is exactly what the done button does, including the SAVE_PHOTO statistic.

The capture flow is the most delicate part. CreateScreenshotAndFinish sets isCompletingMarkupCreation. In crop mode it then calls imgGestures.FitToUVRect, waits frames and asks ScreenBaker for the screenshot. A zoom shortcut pressed in those frames would move the image after the crop fit, and the screenshot would no longer match areaOccupied. The new method returns at once while isCompletingMarkupCreation is set. That blocks zoom during the capture, and it stops a repeated Ctrl+Enter from adding a second statistic before the coroutine's own guard would drop the second capture. HnadleCancelEditMode already ignores calls during a capture, so Escape cannot race the finish callback either way.

Order inside Update also matters. I run the shortcuts before the existing resync, so a zoom applied this frame is reflected in the markup rect this frame. If Escape closes the editor, Close sets Visible to false, and the resync condition, which starts with Visible, fails for the rest of that frame. If Ctrl+Enter starts the coroutine, the resync may still run once that frame. That is harmless, because the coroutine calls SetImageRect with the same rect itself.

The modifier check covers LeftControl, RightControl, LeftCommand and RightCommand, so the shortcuts work on both Windows and macOS keyboards. GetKeyDown fires once per press, so holding a key does not zoom repeatedly. That matches one button click per press.

One edge case remains. The photo and attachment pickers open on top of the editor, and Escape in them might also reach this Update and cancel the edit. That probably depends on whether those windows are native and modal. It still has to be checked with the picker open. AddPhoto already destroys a photo that arrives after the editor is hidden, so that path at least stays safe.

Some comments become inaccurate and have to be updated. The file header says the zoom buttons route either to the image or to the caller's handler; it should now name the optional shortcuts as well. The summary on isCompletingMarkupCreation lists what it protects against, and a keyboard shortcut joins that list. The zoom region summary gets a sentence saying the shortcuts go through the same handlers, so anyone changing the routing knows both input paths depend on it. The new OpenData field gets its own summary listing the keys and explaining why it defaults to off.

A test should pin down several behaviours. With the flag off, no key changes anything. With the flag on in creation mode, Escape and Ctrl+Enter do nothing, while Ctrl with equals, minus and zero reach the image when a texture is shown and position mode is off, and reach the zoom handler otherwise. In edit mode, Escape calls cancelHandler once and closes. Ctrl+Enter calls finishHandler once with the screenshot, and a second Ctrl+Enter during the capture does nothing. In crop mode, a zoom key pressed between the crop fit and the screenshot must leave the image rect unchanged.

Nothing a caller receives changes: ReturnData, the handler call order, and the visibility events stay as they are. The only difference a caller can notice is the new OpenData field, and only after setting it.

@@ -4,7 +4,8 @@
  * texture or attaches to the sheet, sets up the MarkupManager and toolbars for creation or edit
  * mode, and turns on the GestureSystem through the Visible setter. While the editor is open,
  * Update and OnSheetPositionUpdated keep the markup layer aligned with whichever surface is
- * active, and the zoom buttons go either to the image or to the caller's zoom handler. Finishing
+ * active, and the zoom buttons, plus the keyboard shortcuts when OpenData asks for them, go either
+ * to the image or to the caller's zoom handler. Finishing
  * runs a coroutine that captures the screen, may crop it, calls finishHandler and then Close; the
  * cancel paths call cancelHandler and then Close.
  */
@@ -46,6 +47,12 @@
 		public ImageGestureHandler.ImgProps screenshotProps;
 		public IZoomButtonsHandler zoomHandler;
 		public bool cropMode;
+		/// <summary>
+		/// Turns on keyboard shortcuts while the editor is open: Ctrl (Cmd) with plus, minus or zero
+		/// zooms in, zooms out or fits, and in edit mode Ctrl (Cmd) with Enter finishes and Escape
+		/// cancels. Off by default, because a caller's own screen may already handle the same keys.
+		/// </summary>
+		public bool keyboardShortcuts;
 	}
 
 	public class ReturnData {
@@ -100,8 +107,9 @@
 	public event Action OnVisibilityChanged;
 
 	/// <summary>
-	/// Set while the screenshot coroutine runs, so that a second done click or a cancel cannot
-	/// start another capture or close the editor mid-capture. Open and Close reset it.
+	/// Set while the screenshot coroutine runs, so that a second done click, a cancel or a keyboard
+	/// shortcut cannot start another capture, move the image or close the editor mid-capture. Open
+	/// and Close reset it.
 	/// </summary>
 	bool isCompletingMarkupCreation = false;
 
@@ -273,6 +281,7 @@
 	/// <summary>
 	/// Zoom goes to the image only when one is shown and position mode is off; otherwise it goes to
 	/// the caller's zoom handler, if there is one. The same routing is used for zoom out and fit.
+	/// The keyboard shortcuts call these same handlers, so both input paths route identically.
 	/// </summary>
 	public void ZoomInHandler() {
 		if( currentTexture != null && !markups.isPositionMode ) {
@@ -326,11 +335,62 @@
 	//--------------------------------
 
 	void Update () {
+		// Shortcuts run first, so a zoom applied this frame is picked up by the resync below.
+		if( Visible && openData != null && openData.keyboardShortcuts ) {
+			HandleKeyboardShortcuts();
+		}
+
 		// Image pan and zoom change the image rect every frame, so the markup layer is resynced
 		// here while the image is the active surface.
 		if( Visible && markups.Visible && currentTexture != null && !markups.isPositionMode) {
 			markups.SetImageRect( imgGestures.GetRect() );
 		}
+	}
+
+	/// <summary>
+	/// Keyboard counterparts of the zoom buttons and, in edit mode, of the done and cancel buttons.
+	/// Nothing is handled while the screenshot coroutine runs, so a key cannot move the image
+	/// between the crop fit and the capture, or close the editor mid-capture.
+	/// </summary>
+	void HandleKeyboardShortcuts() {
+		if( isCompletingMarkupCreation ) {
+			return;
+		}
+
+		bool isEditMode = openData.editMode == OpenData.Mode.eEDIT;
+
+		// Escape needs no modifier. It is limited to edit mode, because creation mode discards the
+		// issue only through the title container's delete confirmation.
+		if( isEditMode && Input.GetKeyDown( KeyCode.Escape ) ) {
+			HnadleCancelEditMode();
+			return;
+		}
+
+		// The rest need Ctrl (Cmd), so typing into the title field does not zoom the image.
+		if( !IsShortcutModifierHeld() ) {
+			return;
+		}
+
+		if( isEditMode && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) ) {
+			HandleDoneEditMode();
+			return;
+		}
+
+		// Equals is accepted too, since on common layouts plus is Shift with the equals key.
+		if( Input.GetKeyDown( KeyCode.Equals ) || Input.GetKeyDown( KeyCode.Plus ) || Input.GetKeyDown( KeyCode.KeypadPlus ) ) {
+			ZoomInHandler();
+		}
+		else if( Input.GetKeyDown( KeyCode.Minus ) || Input.GetKeyDown( KeyCode.KeypadMinus ) ) {
+			ZoomOutHandler();
+		}
+		else if( Input.GetKeyDown( KeyCode.Alpha0 ) || Input.GetKeyDown( KeyCode.Keypad0 ) ) {
+			FitHandler();
+		}
+	}
+
+	static bool IsShortcutModifierHeld() {
+		return Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl ) ||
+			Input.GetKey( KeyCode.LeftCommand ) || Input.GetKey( KeyCode.RightCommand );
 	}
 
 	/// <summary>
